The create button in the level editor never reacts to the form state. Both branches of the availability check leave it fully lit and clickable. A mission can therefore be created before any map is chosen, and it is saved with a map id of 0. The button should dim and stop responding until a map is selected. Creation itself should refuse to run without a map. An empty name should stay allowed, because a default name already exists for that case.

In `check_can_create`, the condition requires a map and a non-empty `levelname`. Its two branches then do exactly the same thing: white at alpha 1 and the collider enabled. The check does nothing. Nothing else in `create_level` stops an unselected map either. `map_ID_selected` starts at -1 and becomes `mapID = map_ID_selected + 1`, so pressing the button straight after the window opens calls `create_empty_local_mision` with map 0. Before that call, the code has already incremented and saved `localcountermap`, and afterwards it bumps `mapcreados` and logs metrics, all for a mission that points at no real map.

The obvious fix is to make the else branch dim the sprite and disable its collider. Keeping the current condition would be wrong, though. `create_level` deliberately replaces an empty name with `LoadLanguage.gettext("MY MISSION")`. If an empty name disabled the button, that fallback could never be reached, and the user would have to type something. So I drop the `levelname` requirement and block only on a missing map. I keep the `mode_ID_selected > -1` part as it is. The mode is clamped to 1..4, so that test always passes and changes nothing.

Disabling the collider only covers clicks. Anything that sends `create_level` by message goes around the button, and the game's tests drive the window exactly that way. So `create_level` also needs its own guard at the top. When `map_ID_selected` is below 0, it logs, re-applies `check_can_create` so the button shows the right state, and returns. It must do this before the local counter is read and incremented, so a refused attempt does not use up a mission number or touch `mapcreados`. The tests that send `create_level` probably select a map first. That still has to be checked, because a test that relies on map 0 being accepted would now see nothing created.

Two examples. First, the window has just opened: map -1, empty name. Today the button is white and clickable, and pressing it creates "MY MISSION" on map 0 with counter 1. With the fix, the sprite sits at alpha 0.5 with its collider off, and a direct `create_level` returns without saving anything. Second, map index 2 is selected and the name is empty. Today the else branch runs but still enables the button. With the fix, the first branch runs, the button is enabled, and the mission is created on map id 3 with the default name, as before.

A test should pin down three things. With map -1, the create collider is disabled. A `create_level` sent with map -1 leaves `localcountermap` and `mapcreados` unchanged. After `update_map` selects an index, the collider is enabled whether or not a name has been typed. `update_map` and `update_levelname` already call `check_can_create`, so the button follows the selection with no further changes.

@@ -212,17 +212,17 @@
 	void check_can_create(){
 	
 		
-		if(mode_ID_selected > -1 && map_ID_selected > -1 && levelname != string.Empty){
-		
-			
+		// The name is not required: create_level falls back to "MY MISSION" when it is empty.
+		// Only a missing map blocks creation, because it would be stored as map id 0.
+		if(mode_ID_selected > -1 && map_ID_selected > -1){
+		
 			bnt_create_sprite.color = new Color(1f, 1f, 1f, 1f); // normal
 			bnt_create_sprite.gameObject.GetComponent<Collider>().enabled = true;
 		
 		}else{
 		
-		
-			bnt_create_sprite.color = new Color(1f, 1f, 1f, 1f); 
-			bnt_create_sprite.gameObject.GetComponent<Collider>().enabled = true;
+			bnt_create_sprite.color = new Color(1f, 1f, 1f, 0.5f); // disabled
+			bnt_create_sprite.gameObject.GetComponent<Collider>().enabled = false;
 		
 		}
 	
@@ -285,6 +285,15 @@
 	
 	void create_level(){
 	
+		// create_level can also arrive by message, bypassing the disabled button, so the map is
+		// checked here before the local counter is used.
+		if(map_ID_selected < 0){
+		
+			Debug.Log("create local mission cancelled: no map selected");
+			check_can_create();
+			return;
+		}
+	
 		levelname = textinput.inputLabel.text;
 	
 		if(levelname == string.Empty){
